The Windows service always runs under the client id that the program hands it when it is constructed, and anything an operator enters as a start parameter is ignored. Trying another client id therefore means changing how the program supplies it. Let an operator give clientId=value as a start parameter, with the name in any casing, to use that id for that one start. Without a usable value, the service must start with the id it uses today.

OnStart receives the start parameters from the service control manager as args, but the start sequence never looks at them. The client id comes only from m_clientId, which the constructor sets, and it goes to two consumers: ServiceMain.GetServiceContainer and NetworkingModule.GetInstance. The program creates the service with new DeviceInteractionService(serviceMode), so the id is fixed before Windows delivers any start parameter. The channel an operator would naturally use for a single run is already there; nothing reads it.

I want to settle the id once, near the top of OnStart, and pass that one local value to both consumers. The main mistake to avoid is switching only one of them, which would leave the container registrations and the networking module with different ids in the same session. Adding a constructor parameter would not help, because the start parameters arrive later, in OnStart. Nor do I want to write the chosen id back into m_clientId. That field is readonly and stands for the default, and keeping it untouched means a value given for one start cannot leak into a later start on the same instance.

The form is a single token, clientId=value. I prefer that to treating the first bare argument as the id, because a stray word typed as a start parameter would then silently become a client id. Matching ignores case, since people type these by hand, and it uses an ordinal comparison so that the machine's culture has no influence. Anything that does not begin with that name and the equals sign is passed over, so starts that carry unrelated parameters behave as they do now.

Suppose the constructor was given "service" and the operator starts with clientId=BENCH_2. Today both consumers receive "service"; afterwards both receive "BENCH_2". With no parameters, or with just verbose, both still receive "service". With CLIENTID= and nothing after it, the value is empty once trimmed, so the default "service" stands. I choose that over failing the start, because an empty id is never what someone means and the default is known to be usable. If the name is given twice, as in clientId=A clientId=B, the last one with a value wins, so the result is "B".

The value is not checked against any list of known ids. Whether the registrations or the networking module treat particular ids specially is something I still have to check; until then, an unfamiliar id is the operator's responsibility. Start parameters also apply only to the start they are given with, so an automatic start at boot carries none and keeps the default. The class comment should mention the parameter, since that is where a maintainer will look for what shapes the service.

A test should pin down the choice of id rather than a full start, which opens the hosts. The cases worth having are no arguments, an unrelated argument, a mixed-case name, a blank value and a repeated name. Beyond those, one check matters most: that the container and the networking module are given the same id.

@@ -15,9 +15,13 @@
     /// The Windows service that Program runs: it builds the service container as the program does
     /// (ServiceMain's registrations, the subscription service among them, and the networking module) and opens
     /// the WCF hosts of ServiceHostManager, whose endpoints come from App.config.
+    /// The client id is the one Program gives, unless the start parameter clientId=value replaces it for that start.
     /// </summary>
     public class DeviceInteractionService : ServiceBase
     {
+        // The start parameter that replaces the client id; its name is matched in any casing.
+        private const string ClientIdParameter = "clientId=";
+
         private readonly string m_clientId;
         private IContainer m_container;
         private ServiceHostManager m_hosts;
@@ -31,10 +35,11 @@
         protected override void OnStart(string[] args)
         {
             var sessionId = Guid.NewGuid();
-            var builder = ServiceMain.GetServiceContainer(sessionId, m_clientId);
+            var clientId = GetClientId(args);
+            var builder = ServiceMain.GetServiceContainer(sessionId, clientId);
             var loggerFactory = LoggerFactory.Create(i => i.AddNLog());
             var appSetting = SettingsManager.GetAsync<ApplicationSettings>().Result;
-            builder.RegisterModule(NetworkingModule.GetInstance(appSetting.InstallationGuid, sessionId, m_clientId, Assembly.GetExecutingAssembly().GetName().Version,
+            builder.RegisterModule(NetworkingModule.GetInstance(appSetting.InstallationGuid, sessionId, clientId, Assembly.GetExecutingAssembly().GetName().Version,
                 "DORLEREN_EXPRESS", "EXPRESS_PC", loggerFactory, Overrides.DataCenterCountryCode).Result);
             // The device libraries' registrations, as App adds them beside ServiceMain's.
             builder.RegisterInstance(loggerFactory);
@@ -48,6 +53,26 @@
             m_hosts.OpenAll();
         }
 
+        /// <summary>
+        /// The client id of this start: the last clientId=value among the start parameters whose value is not blank,
+        /// otherwise the one given to the constructor. Other parameters are ignored.
+        /// </summary>
+        private string GetClientId(string[] args)
+        {
+            var clientId = m_clientId;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(ClientIdParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = arg.Substring(ClientIdParameter.Length).Trim();
+                if (value.Length > 0)
+                    clientId = value;
+            }
+
+            return clientId;
+        }
+
         protected override void OnStop()
         {
             m_hosts?.CloseAll();
